Code that uses the public segment API has no direct way to get the location partway along a segment, because the only cutting operation is internal and returns two segments. Let callers ask for the point at a given distance from the start, or at a fraction of the length. Positions past either end should give that end point, and NaN or infinite input should be rejected.

The only member here that works with a position along the segment is SplitAtDistance. It is internal and abstract, and it hands back two Segment objects through out parameters. Code outside the assembly cannot call it at all. Code inside the assembly that only wants a location has to create both pieces and read the end of the first one. Placing a label at the middle of an arc, for example, is an ordinary need, and averaging the two end coordinates gives the wrong answer as soon as the segment is curved.

I add a public, non-abstract method, GetPointAlong, that builds on SplitAtDistance. Each segment type already has to implement that split, so the cut position follows the curve without any new curve mathematics. The alternative is another abstract member, but that would force every derived class to change and would repeat what the split already works out. Making SplitAtDistance itself public is also possible, but it would expose an awkward out-parameter signature and still leave callers to extract the point. The cost of my choice is that two segments are built for each interior query, which I accept for a convenience method.

The fraction form is an optional asRatio argument that defaults to false. When it is true, the value is multiplied by Length, so 0.5 means halfway. On a segment of length 10, a distance of 4 today requires an internal call to SplitAtDistance with 4 and then a read of segment1.EndPoint. With the new method, GetPointAlong(4) does exactly that and returns the point. GetPointAlong(0.25, true) turns into a distance of 2.5 and takes the same path.

The ends need care. I do not want to depend on how each segment type splits at zero or at its full length, since one of the pieces would be degenerate there. Positions at or below zero therefore return StartPoint, and positions at or above the length return EndPoint, both without a split. On the segment of length 10, a distance of 12 gives EndPoint and -1 gives StartPoint. Clamping also suits callers who accumulate distances and overshoot slightly through rounding. A segment of zero length never reaches the split either. NaN would fail both comparisons and reach the split, and infinity times a zero length is NaN, so both inputs raise ArgumentOutOfRangeException first. That exception is why the file needs the System namespace.

The method is purely additive, so callers such as MultipartBuilderEx, which calls SplitAtDistance directly, are unaffected. Tests should pin down an interior distance and the matching ratio on a line and on an arc, both ends, overshoot in each direction, a zero-length segment, and the rejected inputs. They should also check that an interior point carries the segment's spatial reference. The pieces made by the split probably inherit it, but that depends on each implementation and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Core.Internal;
 using ArcGIS.Core.Internal.Geometry;
 
@@ -70,6 +71,33 @@
     #endregion
 
     /// <summary>
+    /// Gets the point at the given position along the segment, measured from the start point.
+    /// </summary>
+    /// <param name="distance">The distance from the start point, in the units of <see cref="Length"/>, or a fraction of the length if <paramref name="asRatio"/> is <c>true</c>.</param>
+    /// <param name="asRatio"><c>true</c> to treat <paramref name="distance"/> as a fraction of the length, where 0.5 is halfway; otherwise, <c>false</c>.</param>
+    /// <returns>The point along the segment. A position before the start gives the start point, and a position past the end gives the end point.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="distance"/> is NaN or infinite.</exception>
+    public MapPoint GetPointAlong(double distance, bool asRatio = false)
+    {
+      if (double.IsNaN(distance) || double.IsInfinity(distance))
+      {
+        throw new ArgumentOutOfRangeException(nameof(distance));
+      }
+
+      double length = Length;
+      double distanceAlong = asRatio ? distance * length : distance;
+
+      // Positions at or beyond an end are answered without a split, which would leave a degenerate piece.
+      if (distanceAlong <= 0.0) return StartPoint;
+      if (distanceAlong >= length) return EndPoint;
+
+      Segment segment1;
+      Segment segment2;
+      SplitAtDistance(distanceAlong, out segment1, out segment2);
+      return segment1.EndPoint;
+    }
+
+    /// <summary>
     /// Gets the spatial reference.
     /// </summary>
     /// <value>The spatial reference.</value>
